The retrieval helpers can only search the whole model. The comment on the placed-instances query even promises results from the current view, but nothing lets a caller ask for that. A check about one view therefore has no way to get the elements of that view.

Category, family and placed-instance queries should all accept a view to limit the search to what it shows. Asking for types in a view should give the types of the elements shown there. A view from another document should be rejected. Callers that name no view must get today's results.

The three element queries here, GetAllByCategory, GetAllInstances and GetAllPlacedInstances, each open their collector with only the document. The search therefore always covers the whole model, and whatever a caller wants to know about a single view, the answer mixes in everything else. The comment on GetAllPlacedInstances makes this worse. It says that if viewSpecific == true the placed elements of the current view come back, yet the signature has no such parameter, only viewIndependent, which is a different thing.

That difference matters for the design. ViewOption and viewIndependent ask whether an element is owned by a view, as a text note or a dimension is. Limiting a search to a view asks what that view shows, which includes plenty of model elements owned by no view at all. The two questions combine freely, so I do not want a third ViewOption value standing for the view. I put a short comment on the enum to say what it does and does not select.

The Revit API already answers the second question: a FilteredElementCollector can be opened on a document and a view id. The work is mostly to let a view through to the place where each collector starts. I add it as a last optional parameter, defaulting to null, on all three methods. The raster image check in LinkChecks and the placed-instance search in ViewsChecks pass no view, so they compile as they are and still search the whole model.

I take the view as an argument and do not read the active view of the document, although the old comment speaks of the current view. A model check probably walks over many views, or runs with no useful view active, and a result that depends on what the user happens to have open is hard to trust. A caller who does want the active view can pass it. The comment gets corrected to describe the real behaviour.

A single private helper, NewCollector, decides between the two ways of opening a collector, so the three methods cannot drift apart. It also guards against one quiet mistake. Element ids mean something only inside their own document, so a view from a linked or second open model could carry an id that matches something unrelated here. The helper compares the document of the view with the one being searched and throws an ArgumentException naming view when they differ. I use Equals there because the API may well hand out separate wrapper objects for one document.

A view that Revit cannot iterate, such as a view template, is a separate matter. The collector constructor itself refuses such an id with an exception, and I let that surface. Turning it into an empty list would be worse in a checking tool, because "nothing found" reads as a clean result when in truth nothing was searched.

GetAllByCategory needs more than a different collector, because it can be asked for types. Types are not drawn, so a collector opened on a view does not hand them out. If I merely passed the view along, TypeOnly would always come back empty and TypeOrInstance would silently shrink to instances. The useful reading is the types of the elements the view shows, so that is what I build.

For those two hierarchy values I first gather ids: the type id of every element shown, plus the ids of the elements themselves when both are wanted. I then open a collector on that set of ids and let it run through the filters that follow. The category filter, its invert flag and the switches on hierarchy and viewOpt thus apply to types in a view just as they apply to types in the whole model. The alternative, filtering the type list by hand, would mean writing those rules a second time.

Two details of that path need care. Many elements have no type and report an invalid type id, so those are dropped, and the rest are made distinct since many elements share one type. Also, the collector constructor that takes a set of ids does not accept an empty one. A view with nothing in it must therefore return an empty list before that constructor is reached, or an ordinary blank view would end in an exception.

Take a model with ten doors, where types 101 and 102 are the only door types, and a plan showing three doors, all of type 101. Today GetAllByCategory for OST_Doors gives ten elements with InstanceOnly, two with TypeOnly and twelve with TypeOrInstance, and nothing a caller passes can narrow that to the plan. With the plan given, the same three requests return three, one and four. With no view given, they remain ten, two and twelve.

GetAllInstances has a problem of its own. It opens a fresh instance collector inside the loop over the symbols of the family, rescanning the category for each type. On the whole model that is merely wasteful, but opening a collector on a view can force Revit to regenerate the view, and doing so for each type of a large family would hurt. So I read the symbols into a list, make one pass over the instances in their categories, and index them by type id.

The loop over the symbols stays, and it now only takes the matching instances from the index, so results are still grouped by type in symbol order. For a family with types 201, 202 and 203, placed four, zero and two times, the present code opens three instance collectors and returns six elements. The new code opens one and returns the same six, with 202 contributing nothing because a lookup answers an unknown key with an empty sequence. A family without symbols returns the empty list early, as a pass over no categories has no point.

In GetAllPlacedInstances both collectors have to follow the view, the main one and the one that appends groups when includeGroups is set. Missing the second would be easy, and a search limited to one plan would then return every group in the project. A group that has a location probably passes the main search too and so may appear twice; that would be the case today as well, and I leave it alone because callers may count on the present list.

Tests need a small Revit model with two plans. They should pin the door counts above for each hierarchy value, an empty view giving an empty list for types, and a group placed in one plan staying out of a search on the other. They should also cover a family with an unplaced type, a view from a second document being refused, and calls without a view matching the whole-model results in content and order.

@@ -16,6 +16,10 @@
     internal static class ObjectRetrieval
     {
         public enum ObjectHeirarchy { TypeOnly, InstanceOnly, TypeOrInstance };
+        /// <summary>
+        /// Whether elements owned by a view (annotations, detail items) are wanted.
+        /// This does not limit a search to one view; pass a view to the retrieval method for that.
+        /// </summary>
         public enum ViewOption { ViewIndependent, Any };
         public enum CurveOption { Curves, Points, Any }
 
@@ -28,12 +32,27 @@
         /// <param name="invert">Whether to invert the collector</param>
         /// <param name="includeGrouped">indicates whether grouped items will be included</param>
         /// <param name="viewOpt">View Independent filter?</param>
+        /// <param name="view">
+        /// When given, only the elements shown in this view are searched, and types are
+        /// limited to those of the elements shown. Null searches the whole model.
+        /// </param>
         /// <returns>The list of elements</returns>
         public static List<Element> GetAllByCategory(BuiltInCategory cat, ObjectHeirarchy hierarchy, Document doc,
-                                                     bool invert = false, bool includeGrouped = true, ViewOption viewOpt = ViewOption.Any)
-        {
-            if(doc == null) { throw new ArgumentNullException("doc"); }
-            var fec = new FilteredElementCollector(doc).WherePasses(new ElementCategoryFilter(cat, invert));
+                                                     bool invert = false, bool includeGrouped = true, ViewOption viewOpt = ViewOption.Any,
+                                                     View view = null)
+        {
+            if(doc == null) { throw new ArgumentNullException("doc"); }
+            FilteredElementCollector fec;
+            if(view == null || hierarchy == ObjectHeirarchy.InstanceOnly) { fec = NewCollector(doc, view); }
+            else
+            {
+                //  types are not drawn, so a view never yields them: look them up from the elements it shows
+                var ids = GetIdsInView(doc, view, hierarchy == ObjectHeirarchy.TypeOrInstance);
+                //  a collector cannot be opened on an empty set of ids
+                if(ids.Count == 0) { return new List<Element>(); }
+                fec = new FilteredElementCollector(doc, ids);
+            }
+            fec = fec.WherePasses(new ElementCategoryFilter(cat, invert));
             switch(hierarchy)
             {
                 case ObjectHeirarchy.TypeOnly: fec = fec.WhereElementIsElementType(); break;
@@ -53,24 +72,31 @@
         /// </summary>
         /// <param name="fam">Family of interest</param>
         /// <param name="doc">Model document</param>
-        /// <returns>The family instances</returns>
-        public static List<Element> GetAllInstances(Family fam, Document doc)
+        /// <param name="view">When given, only the instances shown in this view are returned. Null searches the whole model.</param>
+        /// <returns>The family instances, grouped by type</returns>
+        public static List<Element> GetAllInstances(Family fam, Document doc, View view = null)
         {
             if(fam == null) { throw new ArgumentNullException("fam"); }
             if(doc == null) { throw new ArgumentNullException("doc"); }
             var result = new List<Element>();
-            foreach(FamilySymbol sym in new FilteredElementCollector(doc).WherePasses(new FamilySymbolFilter(fam.Id)).OfType<FamilySymbol>())
-            {
-                var insts = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategoryId(sym.Category.Id)
-                    .Where(x => x.GetTypeId() != null && x.GetTypeId().GetIdNumericValue() == sym.Id.GetIdNumericValue()).ToList();
-                if(insts.Count > 0) { result.AddRange(insts); }
+            var symbols = new FilteredElementCollector(doc).WherePasses(new FamilySymbolFilter(fam.Id)).OfType<FamilySymbol>().ToList();
+            if(symbols.Count == 0) { return result; }
+            //  one pass serves all types, since opening a collector on a view may regenerate that view
+            var catIds = symbols.Select(s => s.Category.Id).Distinct().ToList();
+            var instsByType = NewCollector(doc, view).WhereElementIsNotElementType()
+                .WherePasses(new ElementMulticategoryFilter(catIds))
+                .Where(x => x.GetTypeId() != null)
+                .ToLookup(x => x.GetTypeId().GetIdNumericValue());
+            foreach(var sym in symbols)
+            {
+                result.AddRange(instsByType[sym.Id.GetIdNumericValue()]);
             }
             return result;
         }
 
         /// <summary>
         /// Gets all the placed instances in the model, including those in a group.
-        /// If viewSpecific == true, it returns all the placed elements from the current view.
+        /// If a view is given, it returns only the placed elements shown in that view.
         /// </summary>
         /// <param name="doc">Model document</param>
         /// <param name="curves">Returning curvebases or piblocks</param>
@@ -78,15 +104,17 @@
         /// <param name="includeGroups">controls whether Revit groups are included</param>
         /// <param name="includeLines">PI Blocks - indicates whether to include lines without family instances</param>
         /// <param name="viewIndependent">Whether to filter for only view-indep objects</param>
+        /// <param name="view">When given, limits elements and groups to those shown in this view. Null searches the whole model.</param>
         /// <returns>
         /// The list of elements.
         /// </returns>
         public static List<Element> GetAllPlacedInstances(Document doc, CurveOption curves, bool includeGroupedElems,
-                                                          bool includeGroups, bool includeLines, bool viewIndependent)
+                                                          bool includeGroups, bool includeLines, bool viewIndependent,
+                                                          View view = null)
         {
             if(doc == null) { throw new ArgumentNullException("doc"); }
             //  get all non-type instances !!WARNING!! Collector doesn't have IsValidObject as a filter!!!
-            var fec = new FilteredElementCollector(doc).WhereElementIsNotElementType();
+            var fec = NewCollector(doc, view).WhereElementIsNotElementType();
             if(viewIndependent) { fec = fec.WhereElementIsViewIndependent(); }
             ICollection<Element> allElements;
             switch(curves)
@@ -126,10 +154,43 @@
             // Add Groups
             if(includeGroups)
             {
-                var grps = new FilteredElementCollector(doc).OfClass(typeof(Group)).ToList();
+                var grps = NewCollector(doc, view).OfClass(typeof(Group)).ToList();
                 resultSet.AddRange(grps);
             }
             return resultSet;
+        }
+
+        /// <summary>
+        /// Opens a collector on the whole model, or on what a single view shows.
+        /// Revit itself refuses views that cannot be iterated, such as view templates.
+        /// </summary>
+        /// <param name="doc">Model document</param>
+        /// <param name="view">View to search, or null for the whole model</param>
+        /// <returns>The collector, with no filter applied yet</returns>
+        private static FilteredElementCollector NewCollector(Document doc, View view)
+        {
+            if(view == null) { return new FilteredElementCollector(doc); }
+            //  ids only have meaning within their own document
+            if(!view.Document.Equals(doc))
+            { throw new ArgumentException("The view does not belong to the document.", "view"); }
+            return new FilteredElementCollector(doc, view.Id);
+        }
+
+        /// <summary>
+        /// Get the ids of the types in use in a view
+        /// </summary>
+        /// <param name="doc">Model document</param>
+        /// <param name="view">View to search</param>
+        /// <param name="includeInstances">Whether to add the ids of the elements shown as well</param>
+        /// <returns>The distinct ids, empty if the view shows nothing suitable</returns>
+        private static List<ElementId> GetIdsInView(Document doc, View view, bool includeInstances)
+        {
+            var shown = NewCollector(doc, view).WhereElementIsNotElementType().ToElements();
+            //  many elements have no type at all
+            var ids = shown.Select(x => x.GetTypeId())
+                .Where(id => id != null && id != ElementId.InvalidElementId).ToList();
+            if(includeInstances) { ids.AddRange(shown.Select(x => x.Id)); }
+            return ids.Distinct().ToList();
         }
 
         /// <summary>
